Opening the connection and handling a command's lifetime are written out more than once in DataController. GetOne checks whether the connection is closed and opens it, then asks GetEmptyCommand for a command, which makes the same check again. applySchema opens the connection itself before doing the same. GetOne also leaks its command whenever the query throws.

The goal is a single path for opening the connection and disposing the command, used by both the schema setup and GetOne. When opening fails, the failure should be logged once per call instead of twice. Results and exceptions seen by callers stay as they are.

Right now the connection can be opened from three places. GetEmptyCommand checks `db.State == System.Data.ConnectionState.Closed` and calls OpenDB when it is. GetOne makes exactly the same check and call, and then calls GetEmptyCommand. applySchema calls OpenDB on its own and then also calls GetEmptyCommand. Because GetEmptyCommand already guarantees an attempt to open a closed connection, the checks in GetOne and applySchema add nothing when things succeed. They are just copies of one rule that has to be kept in step by hand.

The copies do matter when opening fails. OpenDB catches the exception and logs it, so the connection stays closed. In GetOne the first check fails and logs, and then GetEmptyCommand sees a closed connection, tries again, and logs a second time. applySchema does the same thing: its explicit OpenDB fails and logs, and GetEmptyCommand repeats the attempt. A single failed open therefore shows up in the CORE log as two entries for one logical operation.

The other duplicated piece is the command lifecycle: get a command, set CommandText, execute, dispose. applySchema does this correctly with a `using` block. GetOne does it by hand with `cmd.Dispose()` after `ExecuteScalar`, so when ExecuteScalar throws, the dispose never runs and the command is simply abandoned. Callers use GetOne as `dc.GetOne(query)?.ToString()` followed by `dc.Dispose()`, and the controller's Dispose only closes and disposes the connection. The stray command is left to the finaliser.

I want both of these in one small private helper, runCommand, which takes the SQL text and a function that executes the command. It gets its command from GetEmptyCommand, so the open-if-closed rule keeps living in exactly one method. It sets CommandText and returns whatever the function returns, all inside a `using`. GetOne then becomes a single call that passes `cmd => cmd.ExecuteScalar()`. applySchema passes a function that runs ExecuteNonQuery only when the command text is non-empty and otherwise returns 0. That keeps the existing "empty schema text is skipped" behaviour. The explicit OpenDB in applySchema goes away.

The code itself suggests an alternative: a private "ensure open" method called from all three places. That would tidy the spelling but keep the double attempt and the double log, because GetEmptyCommand would still run the check after the caller had already run it. It also would not fix the disposal gap in GetOne. Routing everything through GetEmptyCommand gives one attempt per call and fixes the disposal gap in the same move. A helper with a single caller would only add indirection.

I considered moving the empty-text check out of the lambda and skipping runCommand entirely for an empty schema. I am rejecting that. Today an empty schema still opens and closes the connection, and for SQLite opening a missing file is probably what creates it. Skipping the open would change what ends up on disk for databases with no tables. So the lambda keeps reading `command.CommandText.Length` after CommandText has been set, which is exactly what the current line does. A null entry in DatabaseSchema.Tables would fail there in the same way as today, and the constructor's catch swallows that as before.

runCommand is generic over its result, so GetOne still returns `object` straight from ExecuteScalar with no conversion. The schema call returns an int that nobody reads. I keep it private and lower camel case, like applySchema. `Func` comes from the `System` import that is already present, so no new using directive is needed. The public surface stays the same: db, GetEmptyCommand, GetOne, OpenDB, CloseDB and Dispose keep their names and signatures. Other code keeps calling OpenDB and GetEmptyCommand directly, checking `dc.db.State` itself, and that still works.

Here is a normal call: GetOne with a SELECT on a controller whose connection is closed. Today GetOne sees Closed and opens. GetEmptyCommand then sees Open and does nothing, ExecuteScalar returns, say, the string stored in the first column, and the command is disposed. With runCommand, GetEmptyCommand sees Closed and opens, ExecuteScalar returns the same value, and the `using` disposes the command. That is one successful open in both versions, the same return value, and the connection is left open afterwards in both.

Now the same call when the file cannot be opened. Today there are two Open attempts and two logged exceptions. CreateCommand still succeeds on the closed connection, ExecuteScalar throws because the connection is not open, and the command is never disposed. With runCommand there is one attempt and one logged exception. ExecuteScalar throws the same way, the exception propagates to the caller unchanged, and the command is disposed on the way out. The only differences a caller could observe are the single log entry and the released command.

In applySchema the connection is always freshly built and closed when the method runs. Removing the explicit OpenDB therefore loses nothing: GetEmptyCommand opens it, the schema runs, and CloseDB closes it again. The comment that closing leaves the connection in the closed state it started in stays true. The path is still added to schemaApplied only after that block, so an exception inside runCommand still leaves the path unmarked for a later retry.

There are two edge cases around GetEmptyCommand's fallback. If CreateCommand ever throws, GetEmptyCommand logs the error and returns a `new SQLiteCommand()` with no connection. runCommand sets the text on it and runs the function, ExecuteScalar or ExecuteNonQuery throws, and the `using` disposes that command. This is what GetOne does today, apart from the disposal. The second case is an already open connection. No code path opens it again: the only remaining check is in GetEmptyCommand, and it acts only on Closed.

The header comment at the top of the file describes who opens the connection. I will extend it to say that the schema setup and GetOne both take their command from GetEmptyCommand, that this is the only place opening the connection for them, and that the command is disposed even when executing it throws. The existing sentence that GetEmptyCommand and GetOne open a closed connection and leave it open stays accurate. GetOne's comment about returning the first column of the first row, or null when there are no rows, still describes what it returns. I add one line to it saying why GetOne no longer checks the state itself.

A test should pin down a few things. GetOne on a fresh controller for a temporary database returns the scalar value and leaves `db.State` Open. GetOne with an empty result set returns null. A query that throws still propagates its exception out of GetOne. Constructing two controllers for the same new path creates the tables once, and the second construction never opens the connection during setup, so its state is still Closed afterwards. If the test can capture CORE log output, it should also check that pointing a controller at a path that cannot be opened produces one logged exception per GetOne call, not two.

@@ -2,7 +2,9 @@
  * Wraps one SQLite connection to a database file and creates that database's folder and tables
  * once per path per process. The constructor builds the connection and runs applySchema, which
  * uses a static set of already-prepared paths. GetEmptyCommand and GetOne open the connection when
- * it is closed, and they leave it open afterwards. OpenDB logs its failures and CloseDB reports
+ * it is closed, and they leave it open afterwards. The schema and GetOne both take their command
+ * from GetEmptyCommand, which is the one place that opens the connection for them, and the command
+ * is disposed even when executing it throws. OpenDB logs its failures and CloseDB reports
  * them as false, so neither throws. Dispose closes the connection and then disposes it.
  */
 using System;
@@ -56,13 +58,11 @@
             {
                 if (schemaApplied.Contains(databaseLocation)) return;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(databaseLocation));
-                OpenDB();
-                using (var command = GetEmptyCommand())
-                {
-                    command.CommandText = DatabaseSchema.Tables[_database];
-                    // Empty schema text is skipped, but the path is still marked as applied.
-                    if (command.CommandText.Length > 0) command.ExecuteNonQuery();
-                }
+                // The command comes from GetEmptyCommand, which opens the closed connection.
+                // Empty schema text is skipped, but the connection is still opened and the path is
+                // still marked as applied.
+                runCommand(DatabaseSchema.Tables[_database],
+                    command => command.CommandText.Length > 0 ? command.ExecuteNonQuery() : 0);
                 // Closing leaves the new connection in the closed state it started in.
                 CloseDB();
                 // Marked only after success, so an exception above leaves the path unmarked and a
@@ -96,16 +96,22 @@
 
         public object GetOne(string Sql)
         {
-            if (db.State == System.Data.ConnectionState.Closed)
+            // GetEmptyCommand opens a closed connection, so no state check is needed here.
+            // Returns the first column of the first row, or null when there are no rows.
+            return runCommand(Sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs sql on a command from GetEmptyCommand and disposes the command afterwards, also
+        /// when run throws. The connection stays open, as it does after GetEmptyCommand itself.
+        /// </summary>
+        private T runCommand<T>(string sql, Func<SQLiteCommand, T> run)
+        {
+            using (var command = GetEmptyCommand())
             {
-                OpenDB();
+                command.CommandText = sql;
+                return run(command);
             }
-            var cmd = GetEmptyCommand();
-            cmd.CommandText = Sql;
-            // Returns the first column of the first row, or null when there are no rows.
-            var t = cmd.ExecuteScalar();
-            cmd.Dispose();
-            return t;
         }
 
         #endregion
